A group's member names are kept in a list that runs parallel to the list of member ids. To find one member's name, callers have to index one list with the position taken from the other. That throws when the id is missing or the name list is shorter. The model should offer a safe way to get a member's name from their id.

The model keeps members as two separate lists, IdsUsuarios and NombresUsuarios. Nothing in the class says they belong together. The only hint is that both start empty and their getters return null only if null is assigned. Callers already treat them as parallel. One view model builds entries from IdsUsuarios[i] and NombresUsuarios[i]. Another finds a name with NombresUsuarios[IdsUsuarios.IndexOf(id)]. That second form has two weak spots. IndexOf returns -1 for an id that is not in the group, and a shorter name list leaves a valid position with no name. In both cases the indexer throws ArgumentOutOfRangeException.

The pairing belongs to this class, so I want the lookup here as a public method that takes an id and returns the matching name, or null when there is none. I choose null over an exception because a missing name is an ordinary outcome for a caller checking someone who may have left the group, and a null is easy to test. Returning an empty string would look like a real but blank name, so I rule that out. A dictionary property would be another option, but it would have to be rebuilt on every list assignment. It would also go stale when the lists change in place, and the setters do not see such changes. Reading the two lists at call time avoids both problems.

Several edge cases need care. Either list can be null if null was assigned, so the method checks both before using them. IndexOf returns the first match, so if an id appears twice, the first position decides the name. That is the same as what callers compute by hand today. Position checks use indice < 0 and indice >= NombresUsuarios.Count, so a name list of equal or greater length works and a shorter one gives null. I also reword the comment over the backing fields so it says that entry i of one list belongs to entry i of the other. I leave the existing caller alone; it keeps compiling and behaving as it does. Moving it to the new method can come later.

Take IdsUsuarios ["a","b"] and NombresUsuarios ["Ana","Luis"]. Today, NombresUsuarios[IdsUsuarios.IndexOf("b")] gives "Luis", and the new method gives "Luis" too. For id "c", today's expression indexes at -1 and throws, while the method returns null. With NombresUsuarios ["Ana"] and id "b", today's expression indexes at 1 on a one-element list and throws, while the method returns null because 1 >= Count 1.

A test should cover four cases: a normal hit, an unknown id, a name list shorter than the id list, and each list set to null, with null expected for the last three.

@@ -124,7 +124,8 @@
     }
 
     /// <summary>
-    /// Both lists start empty, so their getters return null only if null is assigned.
+    /// Both lists start empty, so their getters return null only if null is assigned. They run in
+    /// parallel: entry i of NombresUsuarios is the name of the user whose id is entry i of IdsUsuarios.
     /// </summary>
     private List<string> _idsUsuarios = [];
     private List<string> _nombresUsuarios = [];
@@ -218,6 +219,24 @@
     [JsonIgnore]
     [SQLite.Ignore]
     public int? NumGastos { get; set; }
+
+    /// <summary>
+    /// Returns the name stored for the user with the given id, taken from NombresUsuarios at the
+    /// position of the first match of that id in IdsUsuarios. Returns null when the id is not in
+    /// the group, when either list is null, or when NombresUsuarios is too short to hold that
+    /// position.
+    /// </summary>
+    public string? ObtenerNombreUsuario(string idUsuario)
+    {
+        if (IdsUsuarios == null || NombresUsuarios == null)
+            return null;
+
+        int indice = IdsUsuarios.IndexOf(idUsuario);
+        if (indice < 0 || indice >= NombresUsuarios.Count)
+            return null;
+
+        return NombresUsuarios[indice];
+    }
 
     public void ActualizarDesde(Hogar otroHogar)
     {
